When a match starts with both a bonus and a penalty on points, the player gets the penalty alone. Each one sets the default score multiplier from its own value, and the penalty is set last, so a bonus of 30 and a penalty of 10 end at 0.9 and the bonus is worth nothing.

Both should count, as percentages of the same base that add up, giving 1.2 here. Opposing time modifiers should likewise reach the timer as one net change, with the same starting time as today. A match with a single modifier must start exactly as it does now.

StartTimer resets the timer to the base time, then calls ProcessBonus, then ProcessMalus. Each of the two works out its own effect and pushes it straight into the shared controllers. For points that means two independent calls to SetDefaultMultiplier: the bonus passes 1f + bonus.Value / 100f, and the malus passes 1f - malus.Value / 100f. Neither calculation knows about the other, and the existing comment in ProcessMalus even notes that its call is the later one when both are point modifiers.

With a bonus of 30 and a malus of 10, the controller is handed 1.3 and then 0.9. Going by its name, SetDefaultMultiplier probably replaces the stored value, so the match runs at 0.9 and the bonus vanishes. I should still confirm that in the score controller, because if it accumulated, the symptom would be different. Either way, this class never works out what the pair amounts to, and that is the gap to close here.

The time modifiers do not lose anything, and they show which rule to use for points. Both take their share from mConfig.gameBaseTime, so a bonus and a malus of equal value cancel out. The malus is not taken from the already extended time. Points should follow the same rule: both values are percentages of a base of 1, and they add up before the multiplier is formed. That gives 1.2 for 30 against 10, and exactly 1 for 20 against 20.

The other obvious rule is to multiply the two factors. For 20 against 20 that gives 0.96, so the player would end slightly worse off from two modifiers that look equal and opposite, while the same pair on time would cancel. I see no reason for the two kinds to disagree, so I add the percentages.

A smaller fix would be to let ProcessMalus read back the current multiplier and lower it. That needs a getter on the score controller that I would have to assume exists, and it could pick up a multiplier left behind by something else. Having ProcessMalus look up the bonus itself would avoid that, but it would tie each modifier to the details of the other. I prefer to separate counting from applying: first gather what both modifiers contribute, then apply the result once.

To hold the running total I use a small nested struct, StartingEffect, with the sum of point percentages, a time offset in milliseconds, and a flag saying whether any point modifier was counted. It is a local in StartTimer, passed by ref to CountBonus and CountMalus. Fields on the model would also work, but they would have to be cleared on every start, and forgetting that would make a second StartTimer add to the first. A fresh local rules that mistake out.

The flag matters because a sum of 0 has two meanings. With no point modifier at all, nothing sets the default multiplier today, and that should stay so. With a bonus and a malus that cancel, the multiplier has to be set to 1, since the score controller is shared and could hold another value from elsewhere. Testing the sum against 0 would mix up those cases, so ApplyScoreMultiplier looks at HasPoints instead. A point modifier whose value is 0 also still sets 1, as it does now.

For a single modifier the result must match today's to the last bit, and it does. A lone bonus of 20 leaves a sum of 20, and ScoreMultiplier returns 1f + 20 / 100f, the expression used at present. A lone malus of 20 leaves -20, and adding the negative share gives the same float as subtracting the positive one, so 0.8 comes out as before. I put no floor under the multiplier: a malus above 100 already yields a negative one, and choosing a limit is a separate decision about game balance.

Time goes through the same two steps. With a base of 60 seconds, a bonus of 10 and a malus of 25, the present code calls AddTime(6000) and then RemoveTime(15000), which leaves 51000 ms. The new code counts 6000 and -15000, finds an offset of -9000, and calls RemoveTime(9000) once, which again leaves 51000 ms. The timer no longer rises briefly before dropping, and anything that reacts to time changes gets at most one of them at the start.

I keep the cast to long on each share rather than adding time percentages and casting once. Both casts drop fractions of a millisecond, so casting a combined share could differ from today by a millisecond. GetBaseTimeShare holds the calculation that the two methods currently repeat, and each result is cut to whole milliseconds before it joins the offset. It is tempting to go further and pass the net time directly to Reset, but Reset may well remember its argument as the full duration, so I leave that argument as the plain base time.

The offset picks the call by its sign: positive goes to AddTime, negative is turned positive and goes to RemoveTime, and 0 makes no call. The last case is a small difference, because a time modifier with a value of 0 causes a call with 0 today; the remaining time is the same. A bonus with a negative value would now arrive as a removal rather than a negative addition, which should come to the same thing, though I do not expect such values.

The explicit casts to NumericMatchModifier stay, so a modifier of another type still throws out of StartTimer. The moment shifts slightly: the malus is now cast before anything has been applied, so a bad malus no longer leaves a bonus already in force. Each switch also keeps handling only its own pair of types. I considered one shared method covering all four, but then a penalty type stored in the bonus slot would start to take effect, where today it is ignored.

MatchController starts a match through StartTimer, and both the call and its signature stay as they are. It also feeds later time changes through AddTimeToTimer and RemoveTimeFromTimer, which have no part in this, since the counting covers only the modifiers held in MatchLauncher. The comments do need to follow: the header should say that the modifiers are combined, and the remarks about call order and about ProcessMalus giving 0.8 would otherwise describe steps that are gone.

Tests should pin the point cases first: bonus 30 with malus 10 sets 1.2 in a single call, 20 with 20 sets exactly 1, a lone 20 sets 1.2 or 0.8 according to its side, and no point modifier sets nothing. For time, 10 against 25 on 60 seconds should end at 51000 ms with one removal. A mixed pair, say a point bonus with a time malus, should show that the two totals stay apart, and starting twice on the same model should give the same multiplier both times.

@@ -1,9 +1,10 @@
 /*
  * Backs the match screen with timer and score values read from the shared timer and score
  * controllers. Initialize must run first, because it fetches the general config and the timer that
- * everything else reads. StartTimer resets the timer to the configured base time and applies the
- * modifiers stored in MatchLauncher. The score getter moves a displayed value toward the real
- * score on each read, and the timer formatter caches its string between changes.
+ * everything else reads. StartTimer resets the timer to the configured base time, adds up the
+ * bonus and the malus stored in MatchLauncher and applies their combined effect. The score getter
+ * moves a displayed value toward the real score on each read, and the timer formatter caches its
+ * string between changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,35 @@
     int mCachedMinutes;
     int mCachedSeconds;
 
+    // What the bonus and the malus together do to the start of a match. Both are percentages of
+    // the same base, so they add up: a point bonus of 30 and a point malus of 10 leave 20, which
+    // is a score multiplier of 1.2.
+    struct StartingEffect
+    {
+        bool mHasPoints;
+        float mPointPercent;
+        long mTimeOffset;
+
+        // True once a point modifier has been counted, even when the percentages cancel out.
+        public bool HasPoints { get { return mHasPoints; } }
+
+        public float ScoreMultiplier { get { return 1f + mPointPercent / 100f; } }
+
+        // In milliseconds; negative when the match starts with less than the base time.
+        public long TimeOffset { get { return mTimeOffset; } }
+
+        public void AddPoints(float aPercent)
+        {
+            mHasPoints = true;
+            mPointPercent += aPercent;
+        }
+
+        public void AddTime(long aDuration)
+        {
+            mTimeOffset += aDuration;
+        }
+    }
+
     #region Initialization
     public MatchModel() : base() { }
 
@@ -31,10 +61,17 @@
     public void StartTimer()
     {
         // Base time is in seconds and the timer takes milliseconds. The reset comes before the
-        // modifiers so that their time changes apply on top of the fresh base time.
+        // modifiers so that their time change applies on top of the fresh base time.
         AbstractSingleton<GameTimerController>.Instance.Reset(mConfig.gameBaseTime * 1000);
-        ProcessBonus();
-        ProcessMalus();
+
+        // Both modifiers are counted before anything is applied, so that neither one replaces
+        // the other. The total starts empty on every call.
+        StartingEffect effect = new StartingEffect();
+        CountBonus(ref effect);
+        CountMalus(ref effect);
+
+        ApplyScoreMultiplier(effect);
+        ApplyTimeOffset(effect);
     }
 
     protected override void Destroy()
@@ -133,7 +170,8 @@
     }
     #endregion
 
-    void ProcessBonus()
+    // Adds the share of the bonus to the starting effect without applying it.
+    void CountBonus(ref StartingEffect aEffect)
     {
         // An explicit cast: a modifier of another type throws here instead of being skipped.
         var bonus = (NumericMatchModifier)MatchLauncher.BonusModifier;
@@ -145,20 +183,18 @@
         switch (bonus.MatchModifierType)
         {
             case EMatchModifierType.BonusPoint:
-                // A value of 20 gives a score multiplier of 1.2; in ProcessMalus the same value
-                // gives 0.8.
-                float multiplier = 1f + bonus.Value / 100f;
-                AbstractSingleton<GameScoreController>.Instance.SetDefaultMultiplier(multiplier);
+                // On its own a value of 20 gives a score multiplier of 1.2; in CountMalus the
+                // same value gives 0.8.
+                aEffect.AddPoints(bonus.Value);
                 break;
             case EMatchModifierType.BonusTime:
-                // A percentage of the base time in milliseconds: 60 seconds at 10 gives 6000 ms.
-                long startingTimeUp = (long)(mConfig.gameBaseTime * 1000 * (bonus.Value / 100f));
-                mGameTimer.AddTime(startingTimeUp);
-                break;
-        }
-    }
-
-    void ProcessMalus()
+                aEffect.AddTime(GetBaseTimeShare(bonus.Value));
+                break;
+        }
+    }
+
+    // Takes the share of the malus off the starting effect without applying it.
+    void CountMalus(ref StartingEffect aEffect)
     {
         var malus = (NumericMatchModifier)MatchLauncher.MalusModifier;
         if (malus == null)
@@ -169,15 +205,43 @@
         switch (malus.MatchModifierType)
         {
             case EMatchModifierType.PenaltyPoint:
-                float multiplier = 1f - malus.Value / 100f;
-                // Runs after the bonus call in StartTimer, so when both are point modifiers this
-                // call is the later one.
-                AbstractSingleton<GameScoreController>.Instance.SetDefaultMultiplier(multiplier);
+                aEffect.AddPoints(-malus.Value);
                 break;
             case EMatchModifierType.PenaltyTime:
-                long startingTimeDown = (long)(mConfig.gameBaseTime * 1000 * (malus.Value / 100f));
-                mGameTimer.RemoveTime(startingTimeDown);
-                break;
+                aEffect.AddTime(-GetBaseTimeShare(malus.Value));
+                break;
+        }
+    }
+
+    // A percentage of the base time in milliseconds: 60 seconds at 10 gives 6000 ms. Each share
+    // is cut to whole milliseconds before the shares are added up.
+    long GetBaseTimeShare(float aPercent)
+    {
+        return (long)(mConfig.gameBaseTime * 1000 * (aPercent / 100f));
+    }
+
+    void ApplyScoreMultiplier(StartingEffect aEffect)
+    {
+        // Without a point modifier the default multiplier is left alone. A bonus and a malus that
+        // cancel out still set it, to 1.
+        if (!aEffect.HasPoints)
+        {
+            return;
+        }
+
+        AbstractSingleton<GameScoreController>.Instance.SetDefaultMultiplier(aEffect.ScoreMultiplier);
+    }
+
+    void ApplyTimeOffset(StartingEffect aEffect)
+    {
+        // The timer gets one net change at most, and none when the shares cancel out.
+        if (aEffect.TimeOffset > 0)
+        {
+            mGameTimer.AddTime(aEffect.TimeOffset);
+        }
+        else if (aEffect.TimeOffset < 0)
+        {
+            mGameTimer.RemoveTime(-aEffect.TimeOffset);
         }
     }
 }
